The rules tests mostly check one ordinary case per rule, so the edge cases can break without any test noticing. Nothing shows that GroupSelect handles an exact multiple, a size larger than the input, or an empty source. Nothing checks that Password keeps a time of day, or that the picker clears from either side. Empty filter groups, pages whose context cannot unsubscribe, and zero or negative colour and bounds values are also untested. I want these edge cases pinned down next to the existing ones. No current check should be weakened.

Each test in this class exercises a small rule, but mostly along one path. The Extensions test chunks 0..4 by two and gets [0,1], [2,3], [4], then checks that a size of 0 throws DivideByZeroException once enumerated. That shows the short last chunk. It does not show that an input whose length divides evenly leaves no short chunk. It does not show that a size larger than the input gives one chunk with everything, or that an empty source gives no chunks. These are the cases a chunking helper most often gets wrong, and a single test with one input cannot cover them.

The DivideByZeroException for size 0 suggests that GroupSelect probably groups by index divided by size, evaluated lazily. Under that reading, 0..3 by two gives two chunks of two, 0..2 by ten gives one chunk of three, and an empty range gives nothing. I want these as a table, so I am writing a Theory with InlineData rows. Each row is a count, a size and the expected chunk lengths. The rows are 4 by 2 giving lengths 2, 2; 5 by 2 giving 2, 2, 1; 3 by 10 giving 3; 6 by 1 giving six ones; and 0 by 3 giving no lengths.

The Theory also flattens the chunks and compares them with the source range, which pins that no item is lost, duplicated or reordered. I leave the existing Fact alone instead of folding its 0..4 case into the table. The Fact also holds the size-0 throw and the dictionary and AddRange checks, and moving them would blur what each test says. A separate Theory is the smallest way to add the table.

The AuthRequest test checks that Password starts as today's date with a midnight time. It sets 2026-12-20 at midnight and checks the string "2026-12-20T00:00:00.0000000". Every date used is at midnight, so a Password that only formatted the date part and hard-coded the time would pass. The time part is presumably there so that a check-in time can travel with the request. I want to show it follows the date's hour and minute, and that single-digit months and days are padded.

So a second Theory sets CheckInDate from year, month, day, hour and minute. For 2030-01-05 at 00:00 it expects "2030-01-05T00:00:00.0000000". For 2030-12-20 at 08:30 it expects "2030-12-20T08:30:00.0000000", and for 2031-03-01 at 23:59 it expects "2031-03-01T23:59:00.0000000". Under the present test only the midnight case is pinned. Under the new rows, a formatter that ignores the time fails on the second and third.

Each row also records PropertyChanged and expects "Password" then "CheckInDate". That extends to every new date the order the existing test shows once. I chose dates in 2030 and 2031 on purpose. The request starts at today's midnight, and a row that landed on today at midnight would raise nothing.

For ExtendedPicker, the existing test sets SelectedItem to "Bars" and checks index 1. It sets index 0 and checks "Restaurants". Then it sets "Spa", an item outside ItemsSource, and sees index -1 and a null item. It never clears deliberately. I want to show that SelectedIndex -1 empties SelectedItem, and that SelectedItem null sets the index back to -1. These are the two ways a form resets a picker.

The new picker lines start from a real selection each time, index 1 and then "Restaurants". That way the clear is an actual change rather than a no-op on an already empty picker. The test comment already says an item not in ItemsSource sets the index to -1. A null item is never in ItemsSource, so the null case probably follows the same rule, and I check both SelectedIndex and SelectedItem after it.

For FilterViewModel, the test shows preselection by id, case-sensitive title matching, Clear, GetTitle for "b" and for an unknown id, and an unknown initial id. Three things are missing. It never selects again after Clear, it never asks GetTitle for the first group, and it never builds a view model over empty groups. HasItems is asserted true for two groups but never false.

I add a reselect of "Restaurants" after Clear, expecting SelectedFilter.Id "r" and GetTitle("r") "Restaurants". Then I build a FilterViewModel over a FilterGroups with an empty Groups list and initial id "b". I expect HasItems false and both SelectedItem and SelectedFilter null. HasItems is probably a count over Groups, and "b" cannot be found in an empty list, which matches the existing "unknown initial id selects nothing" rule. I considered checking that GetTitle is case-sensitive on ids as well, but the comment only says titles match case-sensitively, so I leave ids alone.

PoppedPagesAreUnsubscribed uses only Subscriber contexts. MainNavigationPage probably casts each popped page's BindingContext to IUnsubscribe. A page whose context is some other object, here a plain string, must neither throw nor disturb the counts. I push such a page and pop it with PopAsync. Then I push another and pop with PopToRootAsync, because both paths lead to the unsubscribe logic.

Those lines go before Cleanup, so the subscription handling is still active while they run. Afterwards I assert that first stays at 2, second at 1 and root at 0, the values the test reached just before. I do not push a page without any BindingContext. In Xamarin.Forms such a page may inherit a context from its parent, and whether that would be root's context depends on MainNavigationPage's own setup, which I would still have to check.

The NGraphics test converts one mid-range colour and one positive rectangle. Its comment says channels and bounds are copied unchanged. Edge values are where a conversion might clamp or normalise, so I add a colour with alpha 0 and channels exactly 1 and 0, expecting 1, 0, 0, 0. I also add a rectangle at -5, -2.5 with width 0 and height 10, expecting the same four values back. I keep to 0 and 1 for the colour, since they are exact in any channel representation.

I update the comments beside each new block to say what it pins, and I leave every existing assertion untouched. The changes are six insertions: the GroupSelect Theory after the Extensions test, the Password Theory after the AuthRequest test, and tail additions in the picker, filter and NGraphics tests. The sixth is a block just before Cleanup in the navigation test. No production code changes, and all calls are ones this class already makes in the same way.

@@ -99,6 +99,22 @@
             Assert.Equal(2, added);
         }
 
+        [Theory]
+        [InlineData(4, 2, new[] { 2, 2 })]
+        [InlineData(5, 2, new[] { 2, 2, 1 })]
+        [InlineData(3, 10, new[] { 3 })]
+        [InlineData(6, 1, new[] { 1, 1, 1, 1, 1, 1 })]
+        [InlineData(0, 3, new int[0])]
+        public void GroupSelectChunkSizes(int count, int size, int[] lengths)
+        {
+            // Every chunk but the last holds exactly size items: an even multiple leaves no short
+            // chunk, a size beyond the count gives one chunk, and an empty source gives none. The
+            // chunks together keep every item in source order.
+            var groups = Enumerable.Range(0, count).GroupSelect(size).Select(g => g.ToArray()).ToArray();
+            Assert.Equal(lengths, groups.Select(g => g.Length));
+            Assert.Equal(Enumerable.Range(0, count), groups.SelectMany(g => g));
+        }
+
         [Fact]
         public void AuthRequestPasswordFollowsCheckInDate()
         {
@@ -120,6 +136,23 @@
             Assert.Equal("2026-12-20T00:00:00.0000000", request.Password);
         }
 
+        [Theory]
+        [InlineData(2030, 1, 5, 0, 0, "2030-01-05T00:00:00.0000000")]
+        [InlineData(2030, 12, 20, 8, 30, "2030-12-20T08:30:00.0000000")]
+        [InlineData(2031, 3, 1, 23, 59, "2031-03-01T23:59:00.0000000")]
+        public void AuthRequestPasswordCarriesTimeOfDay(int year, int month, int day, int hour, int minute, string password)
+        {
+            // Password pads month and day to two digits and keeps the time of day, and every new
+            // date raises Password before CheckInDate. The dates lie ahead of today, so each one
+            // is a real change from the starting value.
+            var request = new AuthRequest();
+            var changes = new List<string>();
+            request.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
+            request.CheckInDate = new DateTime(year, month, day, hour, minute, 0);
+            Assert.Equal(password, request.Password);
+            Assert.Equal(new[] { "Password", "CheckInDate" }, changes);
+        }
+
         [Fact]
         public void ExtendedPickerSelection()
         {
@@ -135,6 +168,18 @@
             picker.SelectedItem = "Spa";
             Assert.Equal(-1, picker.SelectedIndex);
             Assert.Null(picker.SelectedItem);
+
+            // Clearing works from either side as well: index -1 empties SelectedItem, and a null
+            // SelectedItem sets the index back to -1.
+            picker.SelectedIndex = 1;
+            Assert.Equal("Bars", picker.SelectedItem);
+            picker.SelectedIndex = -1;
+            Assert.Null(picker.SelectedItem);
+            picker.SelectedItem = "Restaurants";
+            Assert.Equal(0, picker.SelectedIndex);
+            picker.SelectedItem = null;
+            Assert.Equal(-1, picker.SelectedIndex);
+            Assert.Null(picker.SelectedItem);
         }
 
         [Fact]
@@ -166,6 +211,18 @@
             Assert.Equal("Bars", filter.GetTitle("b"));
             Assert.Equal(string.Empty, filter.GetTitle("x"));
             Assert.Null(new FilterViewModel(groups, "x").SelectedFilter);
+
+            // After Clear a title selects again as before, and GetTitle knows the first group too.
+            filter.SelectedItem = "Restaurants";
+            Assert.Equal("r", filter.SelectedFilter.Id);
+            Assert.Equal("Restaurants", filter.GetTitle("r"));
+
+            // With no groups there is nothing to pick: HasItems is false and the initial id b
+            // selects nothing.
+            var none = new FilterViewModel(new FilterGroups { Title = "Filter", Groups = new List<FilterGroup>() }, "b");
+            Assert.False(none.HasItems);
+            Assert.Null(none.SelectedItem);
+            Assert.Null(none.SelectedFilter);
         }
 
         /// <summary>
@@ -201,6 +258,16 @@
             Assert.Equal(2, first.Count);
             Assert.Equal(0, root.Count);
 
+            // A page whose context does not implement IUnsubscribe pops without error, by PopAsync
+            // or PopToRootAsync, and leaves every subscriber's count as it was.
+            await navigation.PushAsync(new ContentPage { BindingContext = "plain" });
+            await navigation.PopAsync();
+            await navigation.PushAsync(new ContentPage { BindingContext = "plain" });
+            await navigation.PopToRootAsync();
+            Assert.Equal(2, first.Count);
+            Assert.Equal(1, second.Count);
+            Assert.Equal(0, root.Count);
+
             // After Cleanup a pop no longer unsubscribes, so second's count stays at 1.
             navigation.Cleanup();
             await navigation.PushAsync(new ContentPage { BindingContext = second });
@@ -217,6 +284,13 @@
             Assert.Equal(new[] { 0.25, 0.5, 0.75, 1 }, new[] { color.Red, color.Green, color.Blue, color.Alpha });
             var rect = new Rectangle(1, 2, 3, 4).ToNRect();
             Assert.Equal(new[] { 1.0, 2, 3, 4 }, new[] { rect.X, rect.Y, rect.Width, rect.Height });
+
+            // Edge values pass through the same way: a zero alpha stays 0, and negative or zero
+            // bounds are kept rather than normalised.
+            var clear = new Color(1, 0, 0, 0).ToNColor();
+            Assert.Equal(new[] { 1.0, 0, 0, 0 }, new[] { clear.Red, clear.Green, clear.Blue, clear.Alpha });
+            var offset = new Rectangle(-5, -2.5, 0, 10).ToNRect();
+            Assert.Equal(new[] { -5, -2.5, 0, 10 }, new[] { offset.X, offset.Y, offset.Width, offset.Height });
         }
     }
 }
